When the character room response is unpacked, matching costumes to the user's owned ones and choosing which costume assets to load are tangled in the same loop. Each rule is hard to read or change without touching the other. Separate the two concerns so each stands on its own. The costume pairing, the asset codes and their order must stay exactly as they are today.

The delegate passed to Costumes.ForEach currently does two unrelated jobs. It finds the UserCostume whose CostumeId equals the costume's Id and stores the pair in UserCostumeMap. It also appends to assetCodes, a list declared outside the loop and handed to LazyAssetCodes only after it. The two jobs share nothing except the costume being visited: the asset rule never looks at _userCostume, and the pairing never looks at the worn costume. Whoever changes one has to read past the other to be sure it is unaffected.

I want AfterInitialize to keep the pairing loop and get the asset codes from a private helper, CollectCostumeAssetCodes, which takes the costumes and the worn costume and returns the finished list. Making it static with both inputs as parameters shows that the rule depends only on those two things. I could instead move the pairing out too, but it is already short once the asset lines are gone, and it fills a public member that the costume list view iterates and indexes, so I prefer to leave it alone. Folding the worn-costume check into a filtered query would not help either, because each costume contributes one or two codes and the interleaved order has to survive.

Take costumes with ids 1, 2 and 3 while costume 2 is worn. The present loop yields icon1, costume1, icon2, icon3, costume3, and the helper yields the same sequence because it visits the same list in the same order and adds the icon before the optional costume code. If the worn id is 9 and the list holds only 1 and 2, both forms give icon1, costume1, icon2, costume2, since no id matches. An empty costume list gives an empty code list and an empty map either way.

The cost is a second pass over the costumes, which is negligible for a list of this kind. One detail shifts on bad input: if the worn costume were null and the list were not empty, the failure would come after every costume is paired rather than during the first one. It is still the same null reference failure out of AfterInitialize, so I see no reason to add handling for it. The Add that throws when the same Costume object appears twice stays in the pairing loop.

The summary at the top of the file says the codes are collected while pairing, which stops being true, so it has to describe a separate step. The worked example about the worn costume belongs with the helper. A test should pin the exact order for the case where costume 2 of three is worn, and check that a costume the user does not own still gets a map entry with a null value and still contributes its codes.

@@ -1,10 +1,10 @@
 /*
  * Unpacks the character room top screen: the character, room, current costume, all costumes and
  * the user's owned costumes. It also reads the background time type, BGM, voices and filtering tag
- * maps. AfterInitialize pairs each costume with the matching UserCostume by costume id. While
- * doing so it collects icon codes for every costume, plus full costume codes for all but the
- * costume currently worn. The tag groups and tags are turned into lookup maps through
- * FilteringUtil, in dependency order.
+ * maps. AfterInitialize pairs each costume with the matching UserCostume by costume id. As a
+ * separate step, CollectCostumeAssetCodes gathers icon codes for every costume, plus full costume
+ * codes for all but the costume currently worn. The tag groups and tags are turned into lookup
+ * maps through FilteringUtil, in dependency order.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -59,7 +59,6 @@
         Bgm = dictionary.ConvertToEntity<Bgm> (ValueKey.Bgm);
         UserCostumeMap = new Dictionary<Costume, UserCostume> ();
 
-        List<string> assetCodes = new List<string> ();
         Costumes.ForEach (delegate ( Costume _costume ) {
             // List.Find returns the first match by CostumeId, or null if there is none.
             // Dictionary.Add throws if the same Costume object appears twice in Costumes.
@@ -67,15 +66,8 @@
                 return _users.CostumeId == _costume.Id;
             });
             UserCostumeMap.Add (_costume, _userCostume);
-
-            assetCodes.Add (_costume.IconAssetCode);
-            // The worn costume adds only its icon code. With Costumes ids 1, 2, 3 and current
-            // costume 2, the result is icon1, costume1, icon2, icon3, costume3.
-            if (_costume.Id != Costume.Id) {
-                assetCodes.Add (_costume.CostumeAssetCode);
-            }
         });
-        LazyAssetCodes = assetCodes;
+        LazyAssetCodes = CollectCostumeAssetCodes (Costumes, Costume);
         Voices = dictionary.ConvertToEntityList<Voice> (ValueKey.Voices);
 
         // The group and tag maps are built first, because FilteringTextTagsMap is derived from
@@ -85,6 +77,19 @@
         FilteringTextTagGroupMap = FilteringUtil.FilteringTextTagGroupMap (wordTags);
         FilteringTextTagMap = FilteringUtil.FilteringTextTagMap (filteringTags);
         FilteringTextTagsMap = FilteringUtil.FilteringTextTagsMap (FilteringTextTagGroupMap, FilteringTextTagMap);
+    }
+
+    // The worn costume adds only its icon code. With costumes ids 1, 2, 3 and worn costume 2,
+    // the result is icon1, costume1, icon2, icon3, costume3.
+    private static List<string> CollectCostumeAssetCodes ( List<Costume> costumes, Costume wornCostume ) {
+        List<string> assetCodes = new List<string> ();
+        costumes.ForEach (delegate ( Costume _costume ) {
+            assetCodes.Add (_costume.IconAssetCode);
+            if (_costume.Id != wornCostume.Id) {
+                assetCodes.Add (_costume.CostumeAssetCode);
+            }
+        });
+        return assetCodes;
     }
 
     private class ValueKey {
